The screen tests repeat the same two-line pattern over and over: run a few host steps, then assert which scene the engine ended up in. It appears in the level-selection, Loading, map and gameplay-countdown tests and inside the Leave helper. Each copy spells the scene check out by hand, so the tests read as plumbing rather than as "these steps lead to this scene". Expressing each such step as one statement would make the scene flow easier to read and harder to get wrong. Every existing check must stay, with the same steps, waits and expected scenes.

Across this file, a step that should land in a particular scene is written as a call to Run followed by Assert.Equal on Engine.SceneName. Leave wraps one form of this, a load, a button and a 0.1-second wait. Every other scene transition spells out both lines by hand. Slot 3 should reach CharSel. Loading should reach LevelFail. The map taps should stay on LevelSelection and then reach Level5. The back button and Escape should reach CharSel. Level3 should still be running at 3.5 seconds and be on LevelFail one second later.

The cost is mostly readability. The interesting part of each of these tests is the sequence of scenes, and it is spread over pairs of lines where the expected scene sits after the steps. In the map test, the assertion that the scene is still LevelSelection after the 0.5-second wait sits two lines below the tap that should not have moved it yet. That makes it easy to miss what the pair is guarding.

I plan to add a small private helper next to Leave. It takes the expected scene and the steps, passes the steps to Run, asserts the scene and returns the log that Run produced. Run is probably declared with a params string array in GameTest, since it is called here with one, two and many string arguments, so handing it the collected steps array keeps the exact same steps. Returning the log matters for the tap at x 60. That test needs the log to count the "Sound: click plays" lines and also needs the scene to still be LevelSelection, so one call can serve both.

Leave then becomes a one-line call to the helper, with the same "load " + screen, button and "wait 0.1" steps. Its comment about the short wait stays true. I considered replacing the back-button case in the map test with Leave too. Leave appends a 0.1-second wait, though, and the back button is currently checked with no wait at all. Adding one would loosen that check, so the back button goes through the helper with its original two steps. The Escape case is already exactly Leave's shape: load LevelSelection, press Escape, wait 0.1, expect CharSel. So it becomes a Leave call.

Ordering changes slightly in one spot. For the tap at x 60, the scene is now asserted inside the helper before the click-count and ClickedLevel assertions run, instead of after them. All three observe state left by the same completed Run call and none of them changes anything. Their order cannot change whether any of them passes, only which message appears first on failure. The ClickedLevel check of 6 stays.

Two examples show nothing changes in what is exercised. In the countdown test today, "load Level3" and "wait 3.5" run and the scene must equal "Level3", then "wait 1" runs and the scene must equal "LevelFail". With the helper, the first call runs the same two steps and asserts "Level3", and the second runs "wait 1" and asserts "LevelFail". In the map test, the tap at x 70 with a 1-second wait must leave the scene at "LevelSelection". The helper runs "tap 70 0" and "wait 1" and asserts exactly that.

I leave the other tests alone. The LevelComplete and LevelFail button checks already go through Leave. The panel tests assert on Active and on the popup state, not on the scene name, so folding them in would mean a different helper with a different purpose. The level-selection test's later "load MenuScene" step is checked through LevelSelectionPanel being active, not through the scene name, so it stays as it is.

There is no production code involved and no names that other files depend on. The helper is private to this test class, and Leave keeps its signature. Every expected scene name, wait length and step string is carried over character for character, so these tests cover the same timing boundaries as before: 0.5 versus 0.7 seconds for the map load, and 3.5 versus 4.5 seconds for the countdown.

@@ -102,8 +102,7 @@
         Assert.True(Active("UnlockLevels"));
 
         // Slot 3 saves ClickedLevel 3 and a dummy Loading target of Level4, then opens CharSel.
-        Run(Click + "3", "wait 1");
-        Assert.Equal("CharSel", Engine.SceneName);
+        RunTo("CharSel", Click + "3", "wait 1");
         Assert.Equal(3, PlayerPrefs.GetInt("ClickedLevel"));
         Assert.Equal("Level4", Loading.LevelToLoadDummy);
         // Coming back to the menu reopens level selection rather than the main panel.
@@ -116,8 +115,7 @@
     {
         // Loading moves to the scene LevelToLoad names within a tenth of a second.
         Loading.LevelToLoad = "LevelFail";
-        Run("load Loading", "wait 0.1");
-        Assert.Equal("LevelFail", Engine.SceneName);
+        RunTo("LevelFail", "load Loading", "wait 0.1");
     }
 
     [Fact]
@@ -132,19 +130,15 @@
 
         // A tap at x 70 leaves the map as it is. A tap at x 60 plays one click and saves
         // ClickedLevel 6, but Level5 loads only between 0.5 and 0.7 seconds later.
-        Run("tap 70 0", "wait 1");
-        Assert.Equal("LevelSelection", Engine.SceneName);
-        Assert.Single(Run("tap 60 0", "wait 0.5").Split('\n'), line => line.Contains("Sound: click plays"));
+        RunTo("LevelSelection", "tap 70 0", "wait 1");
+        string log = RunTo("LevelSelection", "tap 60 0", "wait 0.5");
+        Assert.Single(log.Split('\n'), line => line.Contains("Sound: click plays"));
         Assert.Equal(6, PlayerPrefs.GetInt("ClickedLevel"));
-        Assert.Equal("LevelSelection", Engine.SceneName);
-        Run("wait 0.2");
-        Assert.Equal("Level5", Engine.SceneName);
+        RunTo("Level5", "wait 0.2");
 
         // Both the back button and Escape leave the map for CharSel.
-        Run("load LevelSelection", "LevelSelection.ButtonActions BackBtn");
-        Assert.Equal("CharSel", Engine.SceneName);
-        Run("load LevelSelection", "key Escape", "wait 0.1");
-        Assert.Equal("CharSel", Engine.SceneName);
+        RunTo("CharSel", "load LevelSelection", "LevelSelection.ButtonActions BackBtn");
+        Leave("LevelSelection", "key Escape", "CharSel");
     }
 
     [Theory]
@@ -200,8 +194,15 @@
     void Leave(string screen, string button, string scene)
     {
         // The short wait lets the scene change happen before the check.
-        Run("load " + screen, button, "wait 0.1");
+        RunTo(scene, "load " + screen, button, "wait 0.1");
+    }
+
+    /// <summary>Runs the steps, checks the scene they end in and returns their log.</summary>
+    string RunTo(string scene, params string[] steps)
+    {
+        string log = Run(steps);
         Assert.Equal(scene, Engine.SceneName);
+        return log;
     }
 
     [Fact]
@@ -226,9 +227,7 @@
     public void AGameplaySceneFailsWhenItsCountdownEnds()
     {
         // Level3 is still running at 3.5 seconds and has switched to LevelFail by 4.5.
-        Run("load Level3", "wait 3.5");
-        Assert.Equal("Level3", Engine.SceneName);
-        Run("wait 1");
-        Assert.Equal("LevelFail", Engine.SceneName);
+        RunTo("Level3", "load Level3", "wait 3.5");
+        RunTo("LevelFail", "wait 1");
     }
 }
